The transform dialog data rounds every origin coordinate and angle to ten decimal places, and that figure is fixed in six separate setters. A dialog that should show or keep coarser values, such as millimetres to three places or angles to four, has no way to ask for it. I want the number of decimal places to be an option on the data object. It should default to ten, so current results stay the same. Changing it should re-round the values already held and tell bound controls. Values outside a sensible range should be rejected.

Today each of the six double properties of InputTransformDialogData (OriginX, OriginY, OriginZ, Angle1, Angle2, Angle3) works the same way. It stores the incoming value, formats it with ToString("f10"), parses it back with Convert.ToDouble and then raises PropertyChanged with its own name. The rounding precision is the literal "f10", repeated six times. No caller can change it. The header comment and the comment in Angle1 both state the ten places as a fixed fact.

That is the gap. Ten places suits the default dialog, but the data object is the only place the precision lives. A dialog that wants to present origins to three places, or angles to four, would have to round again in its own code or in a binding converter. The stored values would then still carry ten digits. I would rather the precision be a property of the data object. The rounding then happens once, where it happens now, and bound controls see the rounded value through the notification that already fires.

I am adding an int property, DecimalPlaces, backed by iDecimalPlaces, which starts at 10. I am also adding a private helper, RoundToPrecision. It holds the formatting and parsing that each setter does now, with the format string built as "f" plus the field. Every double setter then becomes one assignment through the helper, followed by the unchanged notification. This removes the six copies of the same two lines, and the precision can no longer drift between properties.

I keep the string round trip rather than switching to Math.Round. The existing tests pin exact values. 0.12345678901234 has to come back as 0.123456789, and -2.00000000004 has to come back as -2.0. Formatting with "f" rounds on the decimal representation, while Math.Round works on the binary value and by default uses banker's rounding. The two can disagree on edge values. Keeping the same mechanism means that at the default of ten places the helper produces exactly what the inline code produces now, character for character in the intermediate string. The culture behaviour also stays as it is: ToString and Convert.ToDouble both still use the current culture.

The setter for DecimalPlaces validates its argument. It accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. Negative counts make no sense for an "f" specifier. Past about fifteen digits a double carries no more meaningful decimal information, so rounding there does nothing useful. Fifteen is also the limit Math.Round uses, which makes it a familiar bound. The exception is the one new behaviour a caller can trigger by mistake, and the property's doc comment says so.

After storing the new count, the setter raises PropertyChanged for "DecimalPlaces". It then reassigns each double property from its own backing field: OriginX = dOriginX, and so on for all six. Going through the public setters re-rounds each value at the new precision and raises that property's notification. A bound text box showing Angle1 therefore updates right away when the precision drops. This reuses the existing path instead of duplicating notification code. The setters already notify even when the value does not change, so all six notifications fire on every precision change, which is consistent with the rest of the class.

Here is one example. Setting OriginX to 1.23456 currently stores 1.23456, because "f10" gives "1.2345600000". With DecimalPlaces set to 3 first, the same assignment formats to "1.235" and stores 1.235. Here is a second. Angle1 holds 0.3333333333 after being given 1/3 at the default. Setting DecimalPlaces to 2 re-rounds it to 0.33, and Angle1's PropertyChanged fires with that value.

Re-rounding works from the stored, already rounded values, and that has two consequences. First, raising the precision afterwards cannot bring back digits that were dropped. 0.33 stays 0.33 when DecimalPlaces goes back to 10. Second, rounding twice can differ from rounding once. Take 0.124999999999. At ten places it becomes 0.125, and lowering to two places then gives 0.13. Setting DecimalPlaces to 2 before assigning the value would give 0.12. I think that is acceptable for a dialog's working values, and the doc comment warns that re-rounding uses what is stored. A caller who wants a particular precision should set it before filling in values.

EulerAxisId is an int. It is not rounded and is not part of the re-rounding, and its setter is untouched. The field comment about iEulerAxisId being stored without a range check or rounding stays true.

Two comments have to change. The header says each double setter rounds to ten decimal places. It will now say the setters round to a configurable number of places, ten by default, and that changing the count re-rounds and notifies. The comment in Angle1 says an angle of 1/3 is stored as 0.3333333333. That is only true at the default, so it will say "at the default ten places".

The dialog's own code creates the object with new InputTransformDialogData() and reads EulerAxisId. Neither use is affected. Existing callers never set DecimalPlaces, so they keep the ten-place behaviour and the same notification order for each property. The dialog probably wants to set the option from XAML or its constructor later, but that is a separate change.

A test should check that the default is 10 and that the current assertions still hold. It should set DecimalPlaces to 3 and check that OriginX = 1.23456 yields 1.235. It should assign a value, lower the precision, and check both the re-rounded value and that PropertyChanged fired for "DecimalPlaces" and for each of the six doubles. It should also check that -1 and 16 throw ArgumentOutOfRangeException while 0 and 15 are accepted, with 0 turning 2.5 into 3, since "f0" rounds the midpoint away from zero.

@@ -1,8 +1,9 @@
 /*
  * Holds data types for WPF binding. ComboElement pairs an id with a name for list controls.
  * InputTransformDialogData stores an origin, a Euler axis id and three angles. Each of its double
- * setters rounds the value to ten decimal places and then raises PropertyChanged with the
- * property's name, so bound controls refresh.
+ * setters rounds the value to DecimalPlaces decimal places (ten by default) and then raises
+ * PropertyChanged with the property's name, so bound controls refresh. Changing DecimalPlaces
+ * re-rounds the stored doubles and raises PropertyChanged for each of them.
  */
 using System;
 using System.Windows;
@@ -38,17 +39,52 @@
         private int iEulerAxisId = 0;
         private double dAngle2 = 0.0;
         private double dAngle3 = 0.0;
+        private int iDecimalPlaces = 10;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of decimal places the origin and angle values are rounded to, from 0 to 15.
+        /// Defaults to 10. Setting it raises PropertyChanged for DecimalPlaces, then re-rounds the
+        /// stored values and raises PropertyChanged for each of them. Re-rounding starts from the
+        /// stored values, so digits dropped earlier are not restored by a larger count.
+        /// Throws ArgumentOutOfRangeException for a count outside 0 to 15.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return iDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 15.");
+                iDecimalPlaces = value;
+                if (null != PropertyChanged)
+                    PropertyChanged(this, new PropertyChangedEventArgs("DecimalPlaces"));
+                OriginX = dOriginX;
+                OriginY = dOriginY;
+                OriginZ = dOriginZ;
+                Angle1 = dAngle1;
+                Angle2 = dAngle2;
+                Angle3 = dAngle3;
+            }
+        }
+
+        /// <summary>
+        /// Rounds through a fixed-point string of DecimalPlaces digits, the same way for every
+        /// double property.
+        /// </summary>
+        private double RoundToPrecision(double dValue)
+        {
+            string sValue = dValue.ToString("f" + iDecimalPlaces);
+            return Convert.ToDouble(sValue);
+        }
 
         public double OriginX
         {
             get { return dOriginX; }
             set
             {
-                dOriginX = value;
-                string sValue = dOriginX.ToString("f10");
-                dOriginX = Convert.ToDouble(sValue);
+                dOriginX = RoundToPrecision(value);
                 // Raised after rounding, so listeners read the rounded value; it is raised even
                 // when the value did not change.
                 if (null != PropertyChanged)
@@ -61,9 +97,7 @@
             get { return dOriginY; }
             set
             {
-                dOriginY = value;
-                string sValue = dOriginY.ToString("f10");
-                dOriginY = Convert.ToDouble(sValue);
+                dOriginY = RoundToPrecision(value);
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("OriginY"));
             }
@@ -74,9 +108,7 @@
             get { return dOriginZ; }
             set
             {
-                dOriginZ = value;
-                string sValue = dOriginZ.ToString("f10");
-                dOriginZ = Convert.ToDouble(sValue);
+                dOriginZ = RoundToPrecision(value);
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("OriginZ"));
             }
@@ -98,11 +130,9 @@
             get { return dAngle1; }
             set
             {
-                dAngle1 = value;
-                // Same ten-decimal rounding as the origin setters, so an angle of 1/3 is stored as
-                // 0.3333333333.
-                string sValue = dAngle1.ToString("f10");
-                dAngle1 = Convert.ToDouble(sValue);
+                // Same rounding as the origin setters, so at the default ten places an angle of 1/3
+                // is stored as 0.3333333333.
+                dAngle1 = RoundToPrecision(value);
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("Angle1"));
             }
@@ -113,9 +143,7 @@
             get { return dAngle2; }
             set
             {
-                dAngle2 = value;
-                string sValue = dAngle2.ToString("f10");
-                dAngle2 = Convert.ToDouble(sValue);
+                dAngle2 = RoundToPrecision(value);
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("Angle2"));
             }
@@ -126,9 +154,7 @@
             get { return dAngle3; }
             set
             {
-                dAngle3 = value;
-                string sValue = dAngle3.ToString("f10");
-                dAngle3 = Convert.ToDouble(sValue);
+                dAngle3 = RoundToPrecision(value);
                 if (null != PropertyChanged)
                     PropertyChanged(this, new PropertyChangedEventArgs("Angle3"));
             }
